Captions on the exploration overlay can only replace each other. A new caption cuts off the one on screen at once, so two story lines fired close together lose the first before anyone can read it. Callers can opt into queuing instead: the new caption waits until the ones ahead of it have shown and faded. The current replace behaviour stays the default. Callers also need a way to hide the caption and drop anything waiting. The end screen must not keep popping up leftover queued captions once it appears.

Today the caption path is small. `ShowCaption` returns early without a caption text, stops `_captionRoutine` if it holds anything, and starts `CaptionRoutine`. That routine sets the text, forces alpha back to 1, waits `seconds` of real time, fades alpha over 0.6 s, and blanks the text. Nothing remembers a caption that arrives while another is showing. The only policy is "the newest wins", so the older caption vanishes mid-read without its fade.

That is right when a caption is superseded, for example a hint that is no longer true. It is wrong for a sequence of lines meant to be read in order. A caller who wants sequence today has to time its own delays against the 0.6 s fade. It would have to copy the overlay's timing and would break if that timing changed. The overlay owns the caption timing, so the overlay should own the ordering.

I give `ShowCaption` an optional `bool queue = false`. An optional parameter keeps every existing call compiling and behaving exactly as now. When `queue` is false, the method clears any waiting captions, stops the running routine and starts the new one, so the newest still wins outright. When `queue` is true and a caption is already running, the text and duration go into a FIFO. When nothing is running, a queued caption simply starts at once, since there is nothing to wait behind.

I considered an overload or a separate method such as `QueueCaption`. A flag on the existing call reads better at call sites and keeps one entry point with one documented rule. A separate coroutine per queued item, each waiting for the previous one, was the other option the code half suggests. It would multiply handles and make replacing or clearing awkward. One routine that drains a queue keeps a single handle, `_captionRoutine`, which the existing stop logic already works with.

The queue holds `KeyValuePair<string, float>`, which needs `System.Collections.Generic`. The file already imports `System.Collections` but not the generic namespace, so that import is part of the change. A pair avoids declaring a new struct for two fields. It also avoids relying on value-tuple support, which this file does not use anywhere.

`CaptionRoutine` becomes a loop around its existing body. It shows, waits, fades and blanks exactly as before. Then, if the queue is empty, it leaves the loop. Otherwise it dequeues the next pair into `text` and `seconds` and goes round again. The existing alpha reset now matters more. After a full 0.6 s fade the alpha ends at `1f - t / 0.6f` with `t` at or just past 0.6, so it is zero or slightly negative. Without the reset the next caption would be invisible. I adjust that comment so it mentions the caption before it in line as well as one stopped mid-fade.

The key correctness point is knowing whether a caption is running. A `Coroutine` handle stays non-null after the coroutine finishes, so today `_captionRoutine` never goes back to null. With queuing, a stale handle would send every later queued caption into the queue with nobody to drain it. So the routine sets `_captionRoutine = null` after its loop. That assignment cannot race `StartCoroutine`. The routine always yields at least once at `WaitForSecondsRealtime` before reaching the end, so the handle returned by `StartCoroutine` is stored before the routine can clear it. A routine stopped by `StopCoroutine` never reaches that line. The code that stops it always assigns the handle itself, either to the new routine or to null.

The second way to get a stale handle is disabling the overlay's GameObject. Unity stops all of a behaviour's coroutines then, without running them to the end. I add `OnDisable`, which resets `_captionRoutine` to null and empties the queue. After re-enabling, a queued caption then starts immediately instead of waiting forever. I deliberately do not touch `caption.text` there. What happens to an interrupted caption's text on disable is outside this task, and I do not want to change it.

The task also asks for a way to hide captions on demand. `ClearCaptions` empties the queue, stops the running routine, sets the handle to null and blanks the text when a caption object exists. This is the piece a scene transition or cutscene would call. It is public under that name because callers have to use it.

The end screen is where queuing creates a new risk. `EndRoutine` already hides `HudCanvas` and the `ReturnToMenu` child when it starts. With several seconds of queued lines pending, captions would keep appearing one after another over the title and plate. Today at most one caption can be on screen, and it fades on its own. So right after `ReturnToMenu` is hidden I clear only the queue. The caption currently showing finishes its own fade as it does today. For callers who never queue, the queue is always empty at that point, so the end screen behaves exactly as before.

An example with the new lines: `ShowCaption("A", 2)`, then half a second later `ShowCaption("B", 2)`. This is the default path and matches today. B replaces A at 0.5 s, A never fades, and B finishes its fade about 2.6 s after it started. Now the second call is `ShowCaption("B", 2, true)`. A stays up until 2.0 s and fades until about 2.6 s. B then appears, holds for 2 s, and is gone around 5.2 s, after which the handle is null again. A third call `ShowCaption("C", 1)` at 1.0 s in that second case drops B from the queue and cuts A off, showing C, as a replace should.

Some edge cases. `seconds` of zero or less still costs one frame through `WaitForSecondsRealtime`, and the 0.6 s fade still runs, exactly as now. The `caption == null` early return stays first, so nothing is ever queued when there is no text object to drain it. Because the routine dereferences `caption` directly, that guard is also what keeps the loop safe. Mixing modes works naturally. A non-queued call always clears the queue, so a replace cannot be followed by stale lines from before it.

I also document the two modes in a summary on `ShowCaption` and in one sentence of the file's header comment. The old summary on `_captionRoutine` gains the fact that it is null while no caption shows, since code now depends on that.

A test should pin down several things. A queued caption after a running one starts only once the first has faded. A queued caption with nothing running starts immediately. A default call while items wait discards them. `ClearCaptions` leaves empty text and lets the next queued call start at once. Disabling and re-enabling the overlay does not strand queued captions. Starting the end screen with two captions waiting shows neither of them afterwards, while the one already visible completes its fade.

@@ -5,9 +5,11 @@
  * end screen wait for player input before running their callback. Waits and fades use unscaled
  * time, so they keep working while the game is paused. References come in through Configure and
  * ConfigureEndVisuals, and each use checks them for null.
+ * Captions either replace the one on screen or, when asked, wait in line behind it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -64,10 +66,24 @@
             if (caption != null) caption.text = "";
         }
 
-        /// <summary>
-        /// Held so that a new caption can stop the previous one's fade.
+        private void OnDisable()
+        {
+            // Disabling stops every coroutine without running it to the end, so the caption state
+            // is reset here. A stale handle would otherwise keep queued captions from ever starting.
+            _captionRoutine = null;
+            _captionQueue.Clear();
+        }
+
+        /// <summary>
+        /// Held so that a new caption can stop the previous one's fade. Null while no caption is
+        /// showing.
         /// </summary>
         private Coroutine _captionRoutine;
+
+        /// <summary>
+        /// Captions waiting for the one on screen to finish, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> _captionQueue = new Queue<KeyValuePair<string, float>>();
 
         private void SetTexts(string t, string s, string h)
         {
@@ -195,27 +211,59 @@
             then?.Invoke();
         }
 
-        public void ShowCaption(string text, float seconds)
+        /// <summary>
+        /// Shows text for the given seconds of real time, then fades it out over 0.6 s. By default
+        /// the new caption replaces the one on screen and drops any that are waiting. With queue
+        /// set, it waits until the captions ahead of it have finished.
+        /// </summary>
+        public void ShowCaption(string text, float seconds, bool queue = false)
         {
             if (caption == null) return;
+            if (queue && _captionRoutine != null)
+            {
+                _captionQueue.Enqueue(new KeyValuePair<string, float>(text, seconds));
+                return;
+            }
+            _captionQueue.Clear();
             if (_captionRoutine != null) StopCoroutine(_captionRoutine);
             _captionRoutine = StartCoroutine(CaptionRoutine(text, seconds));
         }
 
         private IEnumerator CaptionRoutine(string text, float seconds)
         {
-            caption.text = text;
-            // Resets alpha to 1 because a caption stopped mid-fade may have left it lower.
-            caption.color = new Color(caption.color.r, caption.color.g, caption.color.b, 1f);
-            yield return new WaitForSecondsRealtime(seconds);
-            float t = 0f;
-            while (t < 0.6f)
-            {
-                t += Time.unscaledDeltaTime;
-                caption.color = new Color(caption.color.r, caption.color.g, caption.color.b, 1f - t / 0.6f);
-                yield return null;
-            }
-            caption.text = "";
+            while (true)
+            {
+                caption.text = text;
+                // Resets alpha to 1 because a caption stopped mid-fade, or the one before it in
+                // line, may have left it lower.
+                caption.color = new Color(caption.color.r, caption.color.g, caption.color.b, 1f);
+                yield return new WaitForSecondsRealtime(seconds);
+                float t = 0f;
+                while (t < 0.6f)
+                {
+                    t += Time.unscaledDeltaTime;
+                    caption.color = new Color(caption.color.r, caption.color.g, caption.color.b, 1f - t / 0.6f);
+                    yield return null;
+                }
+                caption.text = "";
+                if (_captionQueue.Count == 0) break;
+                var next = _captionQueue.Dequeue();
+                text = next.Key;
+                seconds = next.Value;
+            }
+            // Marks that no caption is running, so the next queued caption starts at once.
+            _captionRoutine = null;
+        }
+
+        /// <summary>
+        /// Hides the caption at once and drops any that are waiting.
+        /// </summary>
+        public void ClearCaptions()
+        {
+            _captionQueue.Clear();
+            if (_captionRoutine != null) StopCoroutine(_captionRoutine);
+            _captionRoutine = null;
+            if (caption != null) caption.text = "";
         }
 
         public void ShowEnd(string titleText, string subtitleText, string hintText, Action then,
@@ -254,6 +302,9 @@
             if (hud != null) hud.SetActive(false);
             var rtm = transform.Find("ReturnToMenu");
             if (rtm != null) rtm.gameObject.SetActive(false);
+            // Drops captions still waiting in line so they do not appear over the end screen. The
+            // one already showing finishes its own fade.
+            _captionQueue.Clear();
             // Instant mode shows the texts first and then fades quickly in 0.15 s. Otherwise a 0.7
             // s fade finishes before the texts appear.
             if (instant)
